The installer decides whether to offer the VMM backend, and whether to preselect it, only by asking the flag service. On a network where that service is blocked, each run can wait out the request timeout and then take a built-in guess, and that guess never preselects the backend. Let an administrator settle the choice through the environment variable INSTALLER_VMM_BACKEND, with the values off, offered and default, without the service being asked. A value that is not understood should be logged and ignored. Arm64 must never be offered the backend this way. With the variable unset, nothing changes.

Fetch goes straight into a try block that builds an HttpClient with the Timeout constant, which is five seconds. Nothing comes before that, so every call depends on the flag service. If the request fails, the catch block logs the message and returns DockerVmmFlags.Off on Arm64 and DockerVmmFlags.Offered on every other architecture.

That fail-soft path is sensible for an occasional outage, but it suits a closed network badly. There the failure is permanent: a run can spend up to five seconds on a request that cannot succeed, and the result is always the same guess. Neither Off nor Offered has ByDefault set, so a site that wants the backend preselected cannot get that without the service, and an x64 site that wants it hidden cannot get that either.

What is missing is a local answer that takes precedence over the remote one. I read it before the try block, so a valid value returns at once and no client is created. Consulting the variable only in the catch block would be a smaller change, but it would keep the wait and would let a reachable service overrule the administrator, which defeats the point of pinning a choice.

An environment variable fits better here than a new parameter on Fetch. Program.cs calls Fetch with a logger, a tracking id and a producer, and that call keeps compiling and behaving as it does. A command-line option would need parsing elsewhere and a value passed down. A variable can also be rolled out to machines by ordinary administration tools before the installer starts.

The values are three words rather than two booleans, because two booleans allow a combination that means nothing: preselected but not offered. Off and Offered already exist as named instances, so I add the third sensible state beside them as Preselected, which is available and by default. The translation from word to state belongs on DockerVmmFlags, next to those instances, while the variable name stays with the fetching code. The parser ignores case and surrounding blanks, since values set in scripts often pick up a stray space.

Take an x64 machine that cannot reach the service, with the variable set to " Default ". Today the variable has no effect: the request fails, the catch block runs, and the caller gets Available true and ByDefault false. With the new code the text is trimmed and lowered to "default", Preselected comes back, and the caller gets true and true with no request made. With "off" the same machine gets false and false, where today it still gets Offered.

Arm64 needs care. The comment on Fetch says the backend does not run there, and the fallback respects that by returning Off. A pin must not be a way round it, so "offered" or "default" on Arm64 yields Off, with a log line giving the reason. I return Off rather than carrying on to the service, because the administrator has made a choice and the nearest one the machine can honour is not offering the backend. The architecture test is now needed in two places, so it becomes a small private property that the catch block uses too; its condition is the same, so the fallback result does not move.

A value such as "yes" is a mistake, not an instruction. Throwing would let a typo stop an installation over a dialog option, and quietly treating it as off would be hard to trace. I log the variable name and the rejected text, then return null so that Fetch continues to the service as if nothing were set. An unset or blank variable also returns null, but without a log line, because that is the normal case.

A successful pin is logged as well, with both resulting values and the variable that caused them. Without that, someone reading an installer log would find no trace of a service answer or a failure and would have to guess where the flags came from. The summaries on the class and on Fetch should also mention the variable, since asking the service is no longer the only way the flags are settled.

One thing still has to be checked in Program.cs. It has its own choice between Off and Offered, probably for a case where it cannot call Fetch at all. If so, the pin does not apply on that path, because the variable is read inside Fetch. I keep this change to the fetching code; the dialog needs nothing, as it already reads Available and ByDefault from whatever flags it receives.

Tests should pin the three words to their exact pairs of values, including mixed case and padding, and check that an unknown word is rejected. For Fetch, a test can set the variable for the process to "off" and expect Off, then restore it. The Arm64 rule depends on the real machine architecture, so it needs either an Arm64 runner or an assertion that branches on the architecture. The last case worth holding is that an unset variable leaves the existing fallback as it is.

@@ -14,6 +14,7 @@
     {
         public static readonly DockerVmmFlags Off = new DockerVmmFlags(false, false);
         public static readonly DockerVmmFlags Offered = new DockerVmmFlags(true, false);
+        public static readonly DockerVmmFlags Preselected = new DockerVmmFlags(true, true);
 
         public DockerVmmFlags(bool available, bool byDefault)
         {
@@ -23,23 +24,55 @@
 
         public bool Available { get; }
         public bool ByDefault { get; }
+
+        /// <summary>
+        /// Reads flags written as one word: "off", "offered" or "default" (offered and
+        /// preselected). Case and surrounding blanks do not matter.
+        /// </summary>
+        internal static bool TryParse(string text, out DockerVmmFlags flags)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "off":
+                    flags = Off;
+                    return true;
+                case "offered":
+                    flags = Offered;
+                    return true;
+                case "default":
+                    flags = Preselected;
+                    return true;
+                default:
+                    flags = null;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Asks the feature flag service for the Docker VMM flags of this installation. The service
-    /// address is a placeholder, as is the telemetry one in AnalyticsApi.
+    /// address is a placeholder, as is the telemetry one in AnalyticsApi. An administrator can
+    /// settle the flags without the service through the variable INSTALLER_VMM_BACKEND.
     /// </summary>
     internal static class DockerVmmFeatureFlags
     {
         private const string FlagsUrl = "https://flags.example/v1/flags";
+        private const string PinVariable = "INSTALLER_VMM_BACKEND";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Fail-soft: when the service cannot be reached or answers nonsense, Arm64 gets Off
-        /// (Docker VMM does not run there) and other machines get Offered.
+        /// (Docker VMM does not run there) and other machines get Offered. A valid value in the
+        /// environment variable comes first, and then the service is not asked.
         /// </summary>
         public static DockerVmmFlags Fetch(ILogger log, string trackingId, string producer)
         {
+            var pinned = ReadPinned(log);
+            if (pinned != null)
+            {
+                return pinned;
+            }
+
             try
             {
                 using (var client = new HttpClient { Timeout = Timeout })
@@ -54,8 +87,34 @@
             catch (Exception ex)
             {
                 log.Info("Could not fetch the Docker VMM flags: " + ex.Message);
-                return RuntimeInformation.OSArchitecture == Architecture.Arm64 ? DockerVmmFlags.Off : DockerVmmFlags.Offered;
+                return IsArm64 ? DockerVmmFlags.Off : DockerVmmFlags.Offered;
             }
+        }
+
+        private static bool IsArm64 => RuntimeInformation.OSArchitecture == Architecture.Arm64;
+
+        /// <summary>
+        /// The flags set in the environment, or null when there are none or they make no sense.
+        /// </summary>
+        private static DockerVmmFlags ReadPinned(ILogger log)
+        {
+            var text = Environment.GetEnvironmentVariable(PinVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!DockerVmmFlags.TryParse(text, out var pinned))
+            {
+                log.Info($"Ignoring {PinVariable}: '{text}' is not one of off, offered, default");
+                return null;
+            }
+            if (pinned.Available && IsArm64)
+            {
+                log.Info($"{PinVariable} is '{text}', but the backend does not run on Arm64");
+                return DockerVmmFlags.Off;
+            }
+            log.Info($"Flags set by {PinVariable}: available={pinned.Available}, default={pinned.ByDefault}");
+            return pinned;
         }
     }
 
